The command player fails unhelpfully when a command line has too few arguments. "move 0.5" or "wait" ends in "Can't do: … (Index was outside the bounds of the array.)", which says nothing about what was expected. Worse, some commands act before they fail: "move 0.5" has already set the horizontal axis, and "drag 1" has already pressed the mouse button. There is also no way to find out which commands exist.

A short command should be refused before it does anything, with a message showing its expected arguments. A "help" command should list every command with its arguments. The unknown-command message should point to help.

The player reads one command per line, splits it on spaces and hands the words to Command, which switches on the first word. Arguments are read straight from the array with w[1] and w[2]. Nothing checks how many words arrived. A short line only fails when the switch reaches the missing index. Main then catches the IndexOutOfRangeException and prints "Can't do: <line> (" plus the exception's message, which is the runtime's generic text about array bounds.

The failure is not always clean. In the "move" case, Input.SetAxis("Horizontal", F(w[1])) runs before F(w[2]) throws, so "move 0.5" leaves the horizontal axis at 0.5 and the vertical axis wherever it was. In the "drag" case, Input.SetMouseButton(0, true) runs before either axis is parsed, so "drag 1" leaves the button held down. A script author then sees an error line and also a changed input state. The next "wait" plays with that state, and the error text does not hint at it. "wait", "shoot", "mode", "weapon" and "drive" fail before touching anything, but their messages are just as uninformative.

I want to know each command's arity before the switch runs. I could add a length check inside each case. That would scatter seven checks and seven hand-written usage strings, and a new case could easily be added without one. Instead I will keep one table, Usage, holding every command name followed by the names of its arguments. That table drives the arity check and a new "help" command, so the message a short line produces and the help listing cannot drift apart. A small Describe helper turns an entry into text such as "move <horizontal> <vertical>", and UsageOf finds an entry by name with a plain loop. The file uses no collections beyond arrays, so a dictionary is not worth a new import for thirteen entries.

The check goes at the top of Command, before FindObjectOfType<PlayerCtrl>(). If the first word is in the table and the line has fewer words than the entry, Command throws an ArgumentException with "usage: " and the described form. Main's existing catch prints it as "Can't do: move 0.5 (usage: move <horizontal> <vertical>)". Because this happens before the switch, no Input call has been made. Unknown words are not in the table, so they still fall through to the switch's default case. Its message becomes "no such command, try help", which is the only change in text for lines that fail today for that reason.

Extra words stay tolerated, as today: "move 1 0 junk" still moves and ignores the third word. Rejecting that would break lines that currently work, and the harm I am fixing only comes from too few words. "shoot" gets a listed argument of "on|off", but its parsing stays as it is: anything other than "on" still means off. Tightening that would also change how existing scripts behave.

For "mode" and "weapon" the code only shows that two integers are passed on to ChangePlayerMode and SwitchMyWeapon. I will not invent meanings for them, so their arguments are listed as "<int> <int>". The axis commands get names that follow from the calls they make: horizontal and vertical for "move", mouseX and mouseY for "drag", x and z for "drive" since those fill the x and z of the new position.

"help" gets its own case. It prints each table entry indented by two spaces, after the "> help" echo that Main already writes. It needs no player, so running it before the level has a hero is harmless. The player lookup before the switch returns null without throwing in that situation, as it does for any other command. "help" also appears in its own table with no arguments, so it lists itself.

Two examples. Today "wait" alone throws on w[1] and prints "Can't do: wait (Index was outside the bounds of the array.)". With the table it prints "Can't do: wait (usage: wait <seconds>)", and Level.Play is not called either way. Today "drag 1" presses mouse button 0 and then fails. With the table it prints "Can't do: drag 1 (usage: drag <mouseX> <mouseY>)" and the button stays as it was. "fly" gives "Can't do: fly (no such command, try help)" instead of "(no such command)".

The class summary describes what the program accepts, so it should mention that "help" lists the commands. A test should check four things. A short "move" or "drag" leaves the input untouched. A well-formed line of each command still reaches the same call. "help" prints one line per table entry. The table and the switch name the same commands, so that no case is missing from help and no entry is silently unknown.

@@ -4,9 +4,29 @@
 
 /// <summary>
 /// The start: builds the level, then plays it, feeding the device's input from standard input, one
-/// command per line.
+/// command per line. A command given too few arguments is refused before it does anything; "help"
+/// lists every command with its arguments.
 /// </summary>
 public static class Program {
+
+    /// <summary>
+    /// Every command followed by the names of its arguments, in the order "help" shows them.
+    /// </summary>
+    static readonly string[][] Usage = {
+        new[] { "wait", "seconds" },
+        new[] { "move", "horizontal", "vertical" },
+        new[] { "drag", "mouseX", "mouseY" },
+        new[] { "release" },
+        new[] { "rope" },
+        new[] { "jump" },
+        new[] { "punch" },
+        new[] { "kick" },
+        new[] { "shoot", "on|off" },
+        new[] { "mode", "int", "int" },
+        new[] { "weapon", "int", "int" },
+        new[] { "drive", "x", "z" },
+        new[] { "help" },
+    };
 
     public static void Main()
     {
@@ -31,8 +51,27 @@
 
     static float F(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    static string[] UsageOf(string command)
+    {
+        foreach (string[] usage in Usage)
+            if (usage[0] == command)
+                return usage;
+        return null;
+    }
+
+    static string Describe(string[] usage)
+    {
+        string text = usage[0];
+        for (int i = 1; i < usage.Length; i++)
+            text += " <" + usage[i] + ">";
+        return text;
+    }
+
     static void Command(string[] w)
     {
+        string[] expected = UsageOf(w[0]);
+        if (expected != null && w.Length < expected.Length)
+            throw new ArgumentException("usage: " + Describe(expected));
         PlayerCtrl player = UnityEngine.Object.FindObjectOfType<PlayerCtrl>();
         switch (w[0])
         {
@@ -87,8 +126,12 @@
             case "drive":
                 GameObject.Find("VehiclePlayer").transform.position = new Vector3(F(w[1]), 0, F(w[2]));
                 break;
+            case "help":
+                foreach (string[] usage in Usage)
+                    Console.WriteLine("  " + Describe(usage));
+                break;
             default:
-                throw new ArgumentException("no such command");
+                throw new ArgumentException("no such command, try help");
         }
     }
 }
